The entity collection spells out the same two steps again and again: picking the table's current rows, and turning rows into entity objects through an untyped list and a cast. The XPath query also prepares namespace settings that it never uses, the membership check builds entity objects only to look at their rows, and copying and text output step an enumerator by hand. Any change to these rules has to be made in several places. State each rule once and drop the waste, with the same results, order and text for callers.

The class rests on two rules. One says which rows count as belonging to the collection: those in the `DataViewRowState.CurrentRows` state. The other says how a row becomes an entity: `Activator.CreateInstance` on `EntityType` with the row as the argument. Today the first is written out in `Select`, `GetEnumerator` and `Count`, and the second in `Select` and `XQuery`. Nothing holds the copies together, so a change to one of them can easily miss the others, and then `Count` could disagree with what `Select` returns.

The first step is to give the row rule one home. I want a private method that takes a filter and a sort and always asks for current rows, plus a private form without arguments that passes two empty strings. `Select` uses the first form with whatever the caller gives it, while `GetEnumerator` and `Count` use the second. The strings and the row state that reach `DataTable.Select` are exactly the ones that reach it today, so ordering and filter errors do not move.

The second step is to give entity creation one home as well. `Select` and `XQuery` both fill an `ArrayList` and finish with `(EntityBase[])al.ToArray(EntityType)`. That conversion matters: the array's runtime element type is `EntityType`, not `EntityBase`, and a caller may cast the result to an array of the concrete class. Allocating a plain `new EntityBase[n]` would compile and look tidier, but such a cast would then fail. So I use `Array.CreateInstance(this.EntityType, rows.Count)`, which keeps the element type, including for an empty result.

The shared creation method needs to accept both a `DataRow[]` from the table and a list gathered by `XQuery`. An `IList<DataRow>` parameter covers both without copying. A typed table may hand back an array whose real element type is its own row class, and reading that through `IList<DataRow>` is fine because the method never writes to it.

In `XQuery` the loop that walks the matching nodes keeps its filter as it is: a null row or a row of another type is skipped. What it collects changes from entities to rows, and the entities are made once the walk is over. The order is still the order of the nodes. The one shift is in timing. If a match is not an element, the `(XmlElement)node` cast throws just as before, only now no entity constructors have run by then. I regard that as harmless, since the caller gets the same exception and no array in both cases.

The namespace manager in `XQuery` is dead weight. It is created, given one mapping, and then `SelectNodes(xpathCondition)` is called without it. I considered passing it in instead, as that may have been the intent. But the document's own `Prefix` is empty, and in XPath an unprefixed name means no namespace whatever the default mapping says, so passing it would not make unprefixed names match namespaced elements. Making such queries work would be a change in behaviour and a separate decision. Here I simply drop the setup. A document without a document element still fails on the `SelectNodes` line, with the same kind of null reference.

`Contains` is the most wasteful of the lot. It enumerates the collection, which creates an entity per row, then takes `EntityRow` back off each one to compare it with the row of the argument. The comparison is about rows from start to finish, so it can run on the current rows directly. `Array.IndexOf` compares with `Equals`, as the present loop does, so the meaning of a match is unchanged.

That step does rest on an assumption: an entity's `EntityRow` is the row its constructor was given. The creation rule of passing the row as the only argument strongly suggests so, but `EntityBase` is the place to confirm it. The other consequence is that entity constructors no longer run during a membership check. Only a constructor with side effects would show the difference, and relying on `Contains` for those would be strange.

Take a table with three rows, where the first two are current and the third is marked deleted. Asking `Contains` about an entity over the second row today builds two entities, finds the match on the second and returns true. With the new body, the current rows form an array of two, the index comes out as 1 and the answer is true with no entity built. For an entity over the deleted row, the present loop builds two entities and returns false; the new lookup gives -1 and also returns false. An argument that is null or not an `EntityBase` is false in both.

For `XQuery`, suppose an expression matches three elements: one for a row of this table, one for a row of a different table, and one that maps to no row. Today the `ArrayList` ends with one entity and is converted to an array of length 1. Afterwards the row list ends with one row, and the creation method returns an array of length 1 with the same runtime element type. With no matches at all, both give an empty array of that type.

`CopyTo` and `ToString` both hold an enumerator in a variable and call `MoveNext` themselves, where `foreach` says the same thing. In `CopyTo` I keep the element-by-element `SetValue` rather than building an array and calling its own `CopyTo`. The bulk call checks bounds up front, so a target that is too small would fail before anything is written, whereas now the elements that fit are stored first. With two entities and an index of 3, positions 3 and 4 are filled either way.

In `ToString` a `List<string>` replaces the `ArrayList` and its cast to `string[]`. Two entities whose texts are "A" and "B" still yield "A, B", and an empty collection still yields an empty string. The generic collection types are part of the standard library, so this brings in no new dependency.

I do not want `GetEnumerator` to return the enumerator of a ready-made entity array, even though the creation method makes that tempting. It passes the rows and `EntityType` to `EntityEnumerator`, which probably creates each entity as it is reached. Building them all in advance could cost more for a caller that stops early. So only the way it obtains its rows changes, and it remains a snapshot of the current rows. `Count` likewise keeps selecting on every call, because its comment gives a sound reason for not using `Rows.Count`.

Tests should pin what callers can observe. With a deleted row in the table, `Count`, enumeration and an unfiltered `Select` should agree. The arrays from `Select` and `XQuery` should have `EntityType` as their element type, also when empty. `XQuery` should drop rows of other tables and keep node order. `Contains` should be true for a second entity object over the same row, and false for a deleted row, a null and an unrelated object. One check each on `CopyTo` with a non-zero index and on the joined text completes the set.

@@ -51,15 +51,40 @@
 
         protected internal EntityBase[] Select(string whereClause, string orderBy)
         {
-            ArrayList al = new ArrayList();
+            return CreateEntities(GetCurrentRows(whereClause, orderBy));
+        }
+
+        /// <summary>
+        /// All rows that belong to the collection, in the table's default order.
+        /// </summary>
+        private DataRow[] GetCurrentRows()
+        {
+            return GetCurrentRows("", "");
+        }
+
+        /// <summary>
+        /// The one place that decides which rows belong to the collection.
+        /// </summary>
+        private DataRow[] GetCurrentRows(string whereClause, string orderBy)
+        {
             // CurrentRows skips deleted rows; whereClause and orderBy go straight to
             // DataTable.Select, for example ("Qty > 5", "Name DESC").
-            DataRow[] rows = EntityCollectionTable.Select(whereClause, orderBy, DataViewRowState.CurrentRows);
-            foreach(DataRow row in rows)
-            {
-                al.Add(Activator.CreateInstance(this.EntityType, row));
-            }
-            return (EntityBase[])al.ToArray(EntityType);
+            return this.EntityCollectionTable.Select(whereClause, orderBy, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Wraps each row in a new EntityType instance, keeping the order of the rows.
+        /// </summary>
+        private EntityBase[] CreateEntities(IList<DataRow> rows)
+        {
+            // The array is made with EntityType as its element type, so callers can cast it to an
+            // array of the concrete entity class.
+            EntityBase[] entities = (EntityBase[])Array.CreateInstance(this.EntityType, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                entities[i] = (EntityBase)Activator.CreateInstance(this.EntityType, rows[i]);
+            }
+            return entities;
         }
 
         public virtual object[] ToArray()
@@ -79,10 +104,8 @@
             // GetValue builds the document only when the DataSet has none yet; later calls reuse
             // it.
             XmlDataDocument xmlDoc = xmlDocuments.GetValue(this.EntityCollectionTable.DataSet, delegate(DataSet dataSet) { return new XmlDataDocument(dataSet); });
-            XmlNamespaceManager xmlNs = new XmlNamespaceManager(new NameTable());
-            xmlNs.AddNamespace(xmlDoc.Prefix, xmlDoc.DocumentElement.NamespaceURI);
             XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes(xpathCondition);
-            ArrayList al = new ArrayList();
+            List<DataRow> rows = new List<DataRow>();
             foreach (XmlNode node in nodes)
             {
                 DataRow row = xmlDoc.GetRowFromElement((XmlElement)node);
@@ -90,10 +113,10 @@
                 // from other tables, or ones that map to no row, are skipped.
                 if (row != null && row.GetType() == this.EntityRowType)
                 {
-                    al.Add(Activator.CreateInstance(this.EntityType, row));
+                    rows.Add(row);
                 }
             }
-            return (EntityBase[])al.ToArray(EntityType);
+            return CreateEntities(rows);
         }
 
 
@@ -116,7 +139,7 @@
         public IEnumerator GetEnumerator()
         {
             // Snapshots the current rows, so changes made while enumerating are not seen.
-            return new EntityEnumerator(this.EntityCollectionTable.Select("", "", DataViewRowState.CurrentRows), this.EntityType);
+            return new EntityEnumerator(GetCurrentRows(), this.EntityType);
         }
 
         public bool IsSynchronized
@@ -129,10 +152,11 @@
 
         public void CopyTo(Array array, int index)
         {
-            IEnumerator enumerator = this.GetEnumerator();
-            for (int i = index; enumerator.MoveNext(); i++)
-            {
-                array.SetValue(enumerator.Current, i);
+            int i = index;
+            foreach (object entity in this)
+            {
+                array.SetValue(entity, i);
+                i++;
             }
         }
 
@@ -151,7 +175,7 @@
             {
                 // Runs a full select each time so that only non-deleted rows are counted;
                 // Rows.Count would include deleted ones.
-                return EntityCollectionTable.Select("", "", DataViewRowState.CurrentRows).Length;
+                return GetCurrentRows().Length;
             }
         }
 
@@ -188,13 +212,12 @@
 
         public override string ToString()
         {
-            ArrayList strings = new ArrayList();
-            IEnumerator ie = GetEnumerator();
-            while (ie.MoveNext())
-            {
-                strings.Add(ie.Current.ToString());
-            }
-            return String.Join(", ", (string[])strings.ToArray(typeof(string)));
+            List<string> strings = new List<string>();
+            foreach (object entity in this)
+            {
+                strings.Add(entity.ToString());
+            }
+            return String.Join(", ", strings.ToArray());
         }
 
         #region IList Members
@@ -202,18 +225,14 @@
         public bool Contains(Object obj)
         {
 
-            if (obj is EntityBase)
-            {
-                foreach (EntityBase entity in this)
-                {
-                    // Compares rows because each enumeration makes new entity objects.
-                    if (entity.EntityRow.Equals(((EntityBase)obj).EntityRow))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!(obj is EntityBase))
+            {
+                return false;
+            }
+            // Compares rows because each enumeration makes new entity objects; the rows alone
+            // decide, so no entities are made here.
+            DataRow row = ((EntityBase)obj).EntityRow;
+            return Array.IndexOf(GetCurrentRows(), row) >= 0;
         }
 
         #endregion
